One listed amp is written with an odd scale of 0.82, but callers silently get 0.85, so its residual odd harmonics come out stronger than tuned. The permitted range should reach down to 0.80, with 1.65 still the top, so that value takes effect.

S passes each of the three axes through Math.Clamp with a floor of 0.85 and a ceiling of 1.65. Its own comment admits the consequence: a table entry with an odd value of 0.82 comes out as 0.85. That entry is a deliberate, hand-written number, so the guard is overriding the tuning it should only protect from gross mistakes. The calibrator multiplies its odd amount by live.Odd, so the lost difference reaches the result.

I want to lower the floor to 0.80 rather than rewrite the entry as 0.85, which would only make the table agree with the wrong output. Removing the clamp would also let 0.82 through, but it would drop the protection against a mistyped entry. A separate floor for the odd axis seems needless, since the three axes share one range today. The bounds are repeated on three lines in S and again in the comments, so I will name them once as MinScale and MaxScale and have S and the comments refer to those names. That way a later adjustment cannot leave one axis behind.

With the present lines an odd value of 0.82 gives 0.85; with the new ones it gives 0.82. For an odd amount of 10 in the calibrator, that means 8.2 instead of 8.5. A mistyped 0.70 is still caught, but lands on 0.80 instead of 0.85. Anything from 0.85 to 1.65 passes through as before, and anything above 1.65 still stops there. Default holds 1.12, 1.12 and 1.10 and never goes through S, so unlisted ids keep their values.

Only entries written below 0.85 can move. That is probably just the one odd value, but I should check the table for others before settling on this. A test should pin that amp's odd scale at 0.82 with its even 1.10 and 4H 1.14 unchanged, and assert that an unlisted id still returns the fallback triple.

@@ -2,20 +2,27 @@
  * Looks up a per-amp triple of even, odd and 4H scale factors. For passes the id through
  * TubeAmpCatalog.Normalize, returns a fixed triple for each listed amp, and falls back to a shared
  * default for any other id. Listed triples are built through S, which clamps every axis into
- * 0.85..1.65.
+ * MinScale..MaxScale.
  */
 using System;
 
 namespace IxvoTo.Core.Dsp.Tube;
 
 /// <summary>
-/// Per-amp scale on the residual even/odd/4H harmonic axes, clamped to 0.85..1.65.
+/// Per-amp scale on the residual even/odd/4H harmonic axes, clamped to 0.80..1.65.
 /// </summary>
 public static class ResidualLiveSauce
 {
     /// <summary>
+    /// Lower clamp bound; keep it below the smallest tuned table entry so that entry takes effect.
+    /// </summary>
+    private const float MinScale = 0.80f;
+
+    private const float MaxScale = 1.65f;
+
+    /// <summary>
     /// Fallback returned by the switch's discard arm; it is built directly rather than through S,
-    /// so it is not clamped, though all three values already lie inside 0.85..1.65.
+    /// so it is not clamped, though all three values already lie inside MinScale..MaxScale.
     /// </summary>
     private static readonly Scale Default = new()
     {
@@ -79,13 +86,12 @@
 
     /// <summary>
     /// Each axis is clamped independently, so an out-of-range table entry is silently pulled to the
-    /// nearest bound; e.g. ValveKingAi's odd value 0.82 comes out as 0.85 while its even 1.10 and
-    /// 4H 1.14 pass unchanged.
+    /// nearest bound; e.g. an odd value of 0.82 passes unchanged, while 0.70 comes out as 0.80.
     /// </summary>
     private static Scale S(float e, float o, float h4) => new()
     {
-        Even = Math.Clamp(e, 0.85f, 1.65f),
-        Odd = Math.Clamp(o, 0.85f, 1.65f),
-        H4 = Math.Clamp(h4, 0.85f, 1.65f),
+        Even = Math.Clamp(e, MinScale, MaxScale),
+        Odd = Math.Clamp(o, MinScale, MaxScale),
+        H4 = Math.Clamp(h4, MinScale, MaxScale),
     };
 }
